Every kind of monitoring control is set up with its own copy of the same boilerplate when the monitoring view is built. Areas, sections, motion groups, percentage groups, MPS4 modules, sensor groups and panter groups each repeat it: the starting location, the moving, resize and unfocus handlers, registration in the visible and all-control lists, the back panel, and the creation-order position. Because of this, a change to how controls are registered has to be made seven times and can easily drift. The shared setup should live in one place. The layout, handlers and positions must stay exactly as they are today.

When showMonitoringComponents builds the view, it walks the regulation areas, their dimming sections, the qualifying groups of each section, the used MPS4 modules, the sensor groups with a positive RRI, and the used panter groups. For every control it creates, it runs the same steps. It sets Location to new Point(xDef + visibleMoveableUserControls.Count, yDef). It subscribes EndedMoving, StartedMoving and Moved to the three moving handlers. Except for MPS4, it also subscribes DimensionChanged to someUserControlDimensionChanged and UnFocused to unfocus. It adds the control to visibleMoveableUserControls and allMoveableUserControls and to backPanelForMoveableUserControls.Controls. Finally it sets Data.Position = j++ and appends Data to listOfMUC.

Those steps are written out seven times. The only differences are the local variable name, the typed list the control also goes into (regAreaUserControls, dimSecUserControls and so on), and the extra events some kinds carry. Sections forward lux-request schedules, two-state compensation, compensation schedules and advanced settings. Both group kinds forward percentage schedules, group parameters and compensation events. MPS4 forwards PhysicalUnitChanged. The duplication is real and error-prone. The staggered X, the running j and the order of adding to the visible list all have to agree across every copy for the first Y-then-X sort in sortMoveableUserControls to keep creation order. A future edit that touches only some of the copies would quietly break that.

I want one private method that does the common part and nothing else. It takes the control as a MoveableUserControl, a flag that says whether the dimension and unfocus handlers are attached, and the running counter by reference. It sets the staggered location from the current visible count. It wires the handlers. It registers the control in the visible list, the all list and the back panel. It then stores the counter into Data.Position, increments it, and appends Data to listOfMUC. Each loop body shrinks to three things: the constructor call, one call to the new method, and its own typed list plus its own extra events.

Passing j by reference is deliberate. An alternative the code seems to suggest is deriving the position from listOfMUC.Count, but that would be wrong. This method only appends, and resetAllLists is what clears listOfMUC. If the view is built a second time without a reset, j starts at 0 again while listOfMUC still holds the old entries, so positions would start at the old count instead. Keeping j as the local running counter, threaded through by ref, preserves today's numbering in that case too.

The flag covers the MPS4 difference. Today the MPS4 branch subscribes only the three moving events plus PhysicalUnitChanged, with no DimensionChanged and no UnFocused, and its comment says so. Calling the helper with false keeps exactly that. Every other kind passes true. I considered splitting the helper into a moving-only part and a full part, but a single bool keeps the call sites uniform and still reads clearly next to the MPS4 comment.

Reordering inside each block is safe. Today the typed list add comes before the visible add for every kind, and the section and group extra events are wired between the common handlers and the list adds. With the helper, the common registration happens right after construction. The extra events and the typed list add follow. Nothing fires while the method is running, so subscription order has no observable effect. Each list still receives its controls in the same order, because the loops themselves are unchanged. Location is still computed before the control joins the visible list, so the X offset is identical.

Here is an example. Take one area with one dimming section holding a motion group and a percentage group, both passing the PercLevelRRI > 0 || PercLevelConstantValue >= 0 test, followed by one used MPS4 module. Say xDef is 10. Today the five controls get X values 10, 11, 12, 13 and 14 on row yDef and Data.Position 0 to 4. Only the first four have DimensionChanged and UnFocused attached. Under the new lines, each call reads visibleMoveableUserControls.Count before adding, giving the same X values 10 to 14. The ref counter gives positions 0 to 4. The MPS4 call with false leaves the last control without those two handlers. The visible list ends as area, section, motion group, percentage group, MPS4, just as now.

Next, a sensor group with RRI 0. Neither version creates a control for it, because the filter sits outside the helper. j does not advance, so a following panter group takes the next position in both versions. The same holds for unused MPS4 modules and unused panter groups.

The comments have to follow the code. The long note in the area block explains the staggered start (one pixel further right per shown control, why distinct X values matter for the sort) and the note about handlers shared by every kind but MPS4. Both belong in the helper now, so I move them there rather than leave them describing lines that no longer exist. The same goes for the remark that adding to the back panel makes the control a child that only becomes visible after layout. The Slovak notes on why the visible and all lists exist also move into the helper. The notes on each typed list stay beside their add calls. The MPS4 comment is reworded so it still states that only the moving handlers and PhysicalUnitChanged are attached. The comment on j and the doc comment on showMonitoringComponents both remain accurate.

The helper's parameter type is MoveableUserControl. Today every subscription uses delegate types nested in KDR04ProgrammerLib.UserControls.MoveableUserControl, so the events are probably declared on that base class. Subscribing through the base reference then reaches the same events. If some subclass redeclared one of them with new, this would bind differently. That still has to be checked in the library, but nothing here suggests it.

Nothing outside this method changes. resetAllLists, applyMonitoringSettings, the row helpers, refreshViewAfterMoving and startedMoving_Event keep their signatures and bodies. The constructor path calls showMonitoringComponents and resetAllLists. Other parts of the form call sortMoveableUserControls, setRowHeights, redrawGrid and refreshViewAfterMoving. None of those are touched, and the new method is private.

I leave the handler attachment to refreshTimer.Tick and perfChart.DisplayPeriodChanged alone. That wiring is not per-control, and folding it in would mix two concerns. initializeLiveChart and addLiveChartCurve also stay in the area loop, after the registration, as they are today.

A test should build a form from settings that contain every control kind, including a filtered-out group, an unused MPS4 module, a sensor group with RRI 0 and an unused panter group. It should check that Data.Position values in listOfMUC run 0, 1, 2 and onward in creation order. It should check that the initial X values rise by one from xDef in the same order before any layout is applied. It should check that each control appears once in both the visible and all lists and once among the back panel's children. Where the test harness can observe it, an MPS4 control should not react to unfocus or dimension changes while the others do.

With that in place, any future change to how a control is placed or registered happens once. The seven loop bodies then differ only in what genuinely differs between the kinds.

@@ -73,35 +73,12 @@
 
                 KDR04ProgrammerLib.UserControls.RegulationAreaUserControl regAreaUserControl = new KDR04ProgrammerLib.UserControls.RegulationAreaUserControl(regArea, settings.getIndexForUserControlColor(regArea.Id));
 
-                // Every control starts on row yDef, one pixel further right per control already
-                // shown (for example, with xDef = 10 the fifth control sits at X = 14). The
-                // distinct, increasing X values let the first Y-then-X sort in
-                // sortMoveableUserControls keep the creation order.
-                regAreaUserControl.Location = new Point(xDef + visibleMoveableUserControls.Count, yDef);
-                
-                // The dimension, moving and unfocus handlers are shared by all control kinds
-                // except MPS4, which gets only the moving handlers.
-                regAreaUserControl.DimensionChanged += new KDR04ProgrammerLib.UserControls.MoveableUserControl.DimensionChangedHandler(someUserControlDimensionChanged);
-
-                regAreaUserControl.EndedMoving += new KDR04ProgrammerLib.UserControls.MoveableUserControl.EndedMovingHandler(RefreshPositionsOfMUCAfterEndOfMoving_Event);
-                regAreaUserControl.StartedMoving += new KDR04ProgrammerLib.UserControls.MoveableUserControl.StartedMovingHandler(startedMoving_Event);
-                regAreaUserControl.Moved += new KDR04ProgrammerLib.UserControls.MoveableUserControl.MovedHandler(Moved_Event);
-                regAreaUserControl.UnFocused += new KDR04ProgrammerLib.UserControls.MoveableUserControl.UnFocusedHandler(unfocus);
+                // Placement, the shared handlers, the visible and all lists, the back panel and
+                // Data.Position are handled in one place for every control kind.
+                registerMoveableUserControl(regAreaUserControl, true, ref j);
 
                 //potrebujem ich aj ak chcem robit perfChart, inak to nemusi byt List, mohla by stacit jedna premenna
                 regAreaUserControls.Add(regAreaUserControl);
-
-                //potrebujem ich pri zobrazovani
-                visibleMoveableUserControls.Add(regAreaUserControl);  //visibleMoveableUserControls su vsetky ktore nie su 1)Hidden, plati to aj pre user control v KDR04programmeri, 2)sensors; 3)panters; 4)MPS4
-                //potrebujem ich na odchytavanie zmien toolTipov zo Settings.cs
-                allMoveableUserControls.Add(regAreaUserControl);
-
-                // Adding the control to the back panel makes it a child there; it is made visible
-                // only after the layout at the end of this method.
-                backPanelForMoveableUserControls.Controls.Add(regAreaUserControl);
-
-                regAreaUserControl.Data.Position = j++;
-                listOfMUC.Add(regAreaUserControl.Data);
 
 
                 //for perfChart
@@ -123,14 +100,7 @@
                 {
                     KDR04ProgrammerLib.UserControls.DimmingSectionUserControl dimSectionUserControl = new KDR04ProgrammerLib.UserControls.DimmingSectionUserControl(dimSection, this.settings, regArea.Id, settings.getIndexForUserControlColor(regArea.Id));
 
-                    dimSectionUserControl.Location = new Point(xDef + visibleMoveableUserControls.Count, yDef);
-
-                    dimSectionUserControl.DimensionChanged += new KDR04ProgrammerLib.UserControls.MoveableUserControl.DimensionChangedHandler(someUserControlDimensionChanged);
-
-                    dimSectionUserControl.EndedMoving += new KDR04ProgrammerLib.UserControls.MoveableUserControl.EndedMovingHandler(RefreshPositionsOfMUCAfterEndOfMoving_Event);
-                    dimSectionUserControl.StartedMoving += new KDR04ProgrammerLib.UserControls.MoveableUserControl.StartedMovingHandler(startedMoving_Event);
-                    dimSectionUserControl.Moved += new KDR04ProgrammerLib.UserControls.MoveableUserControl.MovedHandler(Moved_Event);
-                    dimSectionUserControl.UnFocused += new KDR04ProgrammerLib.UserControls.MoveableUserControl.UnFocusedHandler(unfocus);
+                    registerMoveableUserControl(dimSectionUserControl, true, ref j);
 
                     // Section controls also forward lux-request schedules, two-state compensation,
                     // compensation schedules and advanced settings changes to the form.
@@ -142,15 +112,6 @@
 
                     //potrebujem ich aj ak chcem robit perfChart, inak to nemusi byt List, mohla by stacit jedna premenna
                     dimSecUserControls.Add(dimSectionUserControl);
-                    //potrebujem ich pri zobrazovani
-                    visibleMoveableUserControls.Add(dimSectionUserControl);
-                    //potrebujem ich na odchytavanie zmien toolTipov zo Settings.cs
-                    allMoveableUserControls.Add(dimSectionUserControl);
-
-                    backPanelForMoveableUserControls.Controls.Add(dimSectionUserControl);
-
-                    dimSectionUserControl.Data.Position = j++;
-                    listOfMUC.Add(dimSectionUserControl.Data);
 
 
 
@@ -168,15 +129,7 @@
                             {
                                 KDR04ProgrammerLib.UserControls.GroupMotionUserControl groupMotionUserControl = new KDR04ProgrammerLib.UserControls.GroupMotionUserControl(group, this.settings, regArea.Id, settings.getIndexForUserControlColor(regArea.Id));
 
-                                groupMotionUserControl.Location = new Point(xDef + visibleMoveableUserControls.Count, yDef);
-
-                                groupMotionUserControl.DimensionChanged += new KDR04ProgrammerLib.UserControls.MoveableUserControl.DimensionChangedHandler(someUserControlDimensionChanged);
-
-                                groupMotionUserControl.EndedMoving += new KDR04ProgrammerLib.UserControls.MoveableUserControl.EndedMovingHandler(RefreshPositionsOfMUCAfterEndOfMoving_Event);
-                                groupMotionUserControl.StartedMoving += new KDR04ProgrammerLib.UserControls.MoveableUserControl.StartedMovingHandler(startedMoving_Event);
-                                groupMotionUserControl.Moved += new KDR04ProgrammerLib.UserControls.MoveableUserControl.MovedHandler(Moved_Event);
-                                groupMotionUserControl.UnFocused += new KDR04ProgrammerLib.UserControls.MoveableUserControl.UnFocusedHandler(unfocus);
-                                
+                                registerMoveableUserControl(groupMotionUserControl, true, ref j);
 
                                 groupMotionUserControl.PercLevelSchedulesChanged += new KDR04ProgrammerLib.UserControls.MoveableUserControl.SchedulesChangedHandler(GroupPercLevelSchedulesChanged_Event);
                                 groupMotionUserControl.GroupParametersChanged += new KDR04ProgrammerLib.UserControls.MoveableUserControl.GroupParametersChangedHandler(GroupParametersChanged_Event);
@@ -186,29 +139,13 @@
 
                                 //potrebujem ich aj ak chcem robit perfChart, inak to nemusi byt List, mohla by stacit jedna premenna
                                 motionGroupsUserControls.Add(groupMotionUserControl);
-                                //potrebujem ich pri zobrazovani
-                                visibleMoveableUserControls.Add(groupMotionUserControl);
-                                //potrebujem ich na odchytavanie zmien toolTipov zo Settings.cs
-                                allMoveableUserControls.Add(groupMotionUserControl);
-
-                                backPanelForMoveableUserControls.Controls.Add(groupMotionUserControl);
-                                
-                                groupMotionUserControl.Data.Position = j++;
-                                listOfMUC.Add(groupMotionUserControl.Data);
                             }
                             else
                             {
                                 KDR04ProgrammerLib.UserControls.GroupPercLevelUserControl groupPercLevelUserControl = new KDR04ProgrammerLib.UserControls.GroupPercLevelUserControl(group, this.settings, regArea.Id, settings.getIndexForUserControlColor(regArea.Id));
 
-                                groupPercLevelUserControl.Location = new Point(xDef + visibleMoveableUserControls.Count, yDef);
-
-                                groupPercLevelUserControl.DimensionChanged += new KDR04ProgrammerLib.UserControls.MoveableUserControl.DimensionChangedHandler(someUserControlDimensionChanged);
-
-                                groupPercLevelUserControl.EndedMoving += new KDR04ProgrammerLib.UserControls.MoveableUserControl.EndedMovingHandler(RefreshPositionsOfMUCAfterEndOfMoving_Event);
-                                groupPercLevelUserControl.StartedMoving += new KDR04ProgrammerLib.UserControls.MoveableUserControl.StartedMovingHandler(startedMoving_Event);
-                                groupPercLevelUserControl.Moved += new KDR04ProgrammerLib.UserControls.MoveableUserControl.MovedHandler(Moved_Event);
-                                groupPercLevelUserControl.UnFocused += new KDR04ProgrammerLib.UserControls.MoveableUserControl.UnFocusedHandler(unfocus);
-                                
+                                registerMoveableUserControl(groupPercLevelUserControl, true, ref j);
+
                                 groupPercLevelUserControl.PercLevelSchedulesChanged += new KDR04ProgrammerLib.UserControls.MoveableUserControl.SchedulesChangedHandler(GroupPercLevelSchedulesChanged_Event);
                                 groupPercLevelUserControl.GroupParametersChanged += new KDR04ProgrammerLib.UserControls.MoveableUserControl.GroupParametersChangedHandler(GroupParametersChanged_Event);
 
@@ -217,15 +154,6 @@
 
                                 //potrebujem ich aj ak chcem robit perfChart, inak to nemusi byt List, mohla by stacit jedna premenna
                                 percGroupsUserControls.Add(groupPercLevelUserControl);
-                                //potrebujem ich pri zobrazovani
-                                visibleMoveableUserControls.Add(groupPercLevelUserControl);
-                                //potrebujem ich na odchytavanie zmien toolTipov zo Settings.cs
-                                allMoveableUserControls.Add(groupPercLevelUserControl);
-
-                                backPanelForMoveableUserControls.Controls.Add(groupPercLevelUserControl);
-                                
-                                groupPercLevelUserControl.Data.Position = j++;
-                                listOfMUC.Add(groupPercLevelUserControl.Data);
                             }
                         }
                     }
@@ -246,28 +174,14 @@
                             mps4Units = monitoringSettings.Mps4Units;
                     KDR04ProgrammerLib.UserControls.MPS4ModuleUserControl mouc = new KDR04ProgrammerLib.UserControls.MPS4ModuleUserControl(mps4Module, mps4Units);
 
-                    mouc.Location = new Point(xDef + visibleMoveableUserControls.Count, yDef);
-
                     // MPS4 controls subscribe to the three moving events and PhysicalUnitChanged
-                    // only; no DimensionChanged or UnFocused handler is attached.
-                    mouc.EndedMoving += new KDR04ProgrammerLib.UserControls.MoveableUserControl.EndedMovingHandler(RefreshPositionsOfMUCAfterEndOfMoving_Event);
-                    mouc.StartedMoving += new KDR04ProgrammerLib.UserControls.MoveableUserControl.StartedMovingHandler(startedMoving_Event);
-                    mouc.Moved += new KDR04ProgrammerLib.UserControls.MoveableUserControl.MovedHandler(Moved_Event);
+                    // only; the registration is told not to attach DimensionChanged or UnFocused.
+                    registerMoveableUserControl(mouc, false, ref j);
 
                     mouc.PhysicalUnitChanged += new KDR04ProgrammerLib.UserControls.MoveableUserControl.MPS4PhysicalUnitChangedHandler(PhysicalUnitChanged_Event);
 
                     //potrebujem ich aj ak chcem robit perfChart, inak to nemusi byt List, mohla by stacit jedna premenna
                     mps4UserControls.Add(mouc);
-                    //potrebujem ich pri zobrazovani
-                    visibleMoveableUserControls.Add(mouc);
-                    //potrebujem ich na odchytavanie zmien toolTipov zo Settings.cs
-                    allMoveableUserControls.Add(mouc);
-                    
-
-                    backPanelForMoveableUserControls.Controls.Add(mouc);
-                    
-                    mouc.Data.Position = j++;
-                    listOfMUC.Add(mouc.Data);
 
                 }
             }
@@ -280,25 +194,10 @@
                 {
                     KDR04ProgrammerLib.UserControls.GroupOfSensorsUserControl gosUserControl = new KDR04ProgrammerLib.UserControls.GroupOfSensorsUserControl(gos, this.settings.getIndexForUserControlColor(gos));
 
-                    gosUserControl.Location = new Point(xDef + visibleMoveableUserControls.Count, yDef);
-
-                    gosUserControl.DimensionChanged += new KDR04ProgrammerLib.UserControls.MoveableUserControl.DimensionChangedHandler(someUserControlDimensionChanged);
-
-                    gosUserControl.EndedMoving += new KDR04ProgrammerLib.UserControls.MoveableUserControl.EndedMovingHandler(RefreshPositionsOfMUCAfterEndOfMoving_Event);
-                    gosUserControl.StartedMoving += new KDR04ProgrammerLib.UserControls.MoveableUserControl.StartedMovingHandler(startedMoving_Event);
-                    gosUserControl.Moved += new KDR04ProgrammerLib.UserControls.MoveableUserControl.MovedHandler(Moved_Event);
-                    gosUserControl.UnFocused += new KDR04ProgrammerLib.UserControls.MoveableUserControl.UnFocusedHandler(unfocus);
+                    registerMoveableUserControl(gosUserControl, true, ref j);
 
                     //potrebujem ich aj ak chcem robit perfChart, inak to nemusi byt List, mohla by stacit jedna premenna
                     gosUserControls.Add(gosUserControl);
-                    //potrebujem ich pri zobrazovani
-                    visibleMoveableUserControls.Add(gosUserControl);
-                    //potrebujem ich na odchytavanie zmien toolTipov zo Settings.cs
-                    allMoveableUserControls.Add(gosUserControl);
-
-                    backPanelForMoveableUserControls.Controls.Add(gosUserControl);
-                    gosUserControl.Data.Position = j++;
-                    listOfMUC.Add(gosUserControl.Data);
                 }
             }
 
@@ -310,25 +209,10 @@
                 {
                     KDR04ProgrammerLib.UserControls.GroupOfPantersUserControl gopUserControl = new KDR04ProgrammerLib.UserControls.GroupOfPantersUserControl(gop, this.settings.getIndexForUserControlColorForGOP(gop.Id));
 
-                    gopUserControl.Location = new Point(xDef + visibleMoveableUserControls.Count, yDef);
-
-                    gopUserControl.DimensionChanged += new KDR04ProgrammerLib.UserControls.MoveableUserControl.DimensionChangedHandler(someUserControlDimensionChanged);
-
-                    gopUserControl.EndedMoving += new KDR04ProgrammerLib.UserControls.MoveableUserControl.EndedMovingHandler(RefreshPositionsOfMUCAfterEndOfMoving_Event);
-                    gopUserControl.StartedMoving += new KDR04ProgrammerLib.UserControls.MoveableUserControl.StartedMovingHandler(startedMoving_Event);
-                    gopUserControl.Moved += new KDR04ProgrammerLib.UserControls.MoveableUserControl.MovedHandler(Moved_Event);
-                    gopUserControl.UnFocused += new KDR04ProgrammerLib.UserControls.MoveableUserControl.UnFocusedHandler(unfocus);
+                    registerMoveableUserControl(gopUserControl, true, ref j);
 
                     //potrebujem ich aj ak chcem robit perfChart, inak to nemusi byt List, mohla by stacit jedna premenna
                     gopUserControls.Add(gopUserControl);
-                    //potrebujem ich pri zobrazovani
-                    visibleMoveableUserControls.Add(gopUserControl);
-                    //potrebujem ich na odchytavanie zmien toolTipov zo Settings.cs
-                    allMoveableUserControls.Add(gopUserControl);
-
-                    backPanelForMoveableUserControls.Controls.Add(gopUserControl);
-                    gopUserControl.Data.Position = j++;
-                    listOfMUC.Add(gopUserControl.Data);
                 }
             }
 
@@ -407,6 +291,45 @@
 
 
         /// <summary>
+        /// Does the setup shared by every kind of monitoring control: places it, wires the moving
+        /// handlers (and, when asked, the dimension and unfocus handlers), registers it in the
+        /// visible and all lists and on the back panel, and stores position as its Data.Position
+        /// before advancing it and appending the data to listOfMUC.
+        /// </summary>
+        private void registerMoveableUserControl(KDR04ProgrammerLib.UserControls.MoveableUserControl muc, bool withDimensionAndUnfocusHandlers, ref int position)
+        {
+            // Every control starts on row yDef, one pixel further right per control already
+            // shown (for example, with xDef = 10 the fifth control sits at X = 14). The
+            // distinct, increasing X values let the first Y-then-X sort in
+            // sortMoveableUserControls keep the creation order.
+            muc.Location = new Point(xDef + visibleMoveableUserControls.Count, yDef);
+
+            // The dimension, moving and unfocus handlers are shared by all control kinds
+            // except MPS4, which gets only the moving handlers.
+            if (withDimensionAndUnfocusHandlers)
+                muc.DimensionChanged += new KDR04ProgrammerLib.UserControls.MoveableUserControl.DimensionChangedHandler(someUserControlDimensionChanged);
+
+            muc.EndedMoving += new KDR04ProgrammerLib.UserControls.MoveableUserControl.EndedMovingHandler(RefreshPositionsOfMUCAfterEndOfMoving_Event);
+            muc.StartedMoving += new KDR04ProgrammerLib.UserControls.MoveableUserControl.StartedMovingHandler(startedMoving_Event);
+            muc.Moved += new KDR04ProgrammerLib.UserControls.MoveableUserControl.MovedHandler(Moved_Event);
+
+            if (withDimensionAndUnfocusHandlers)
+                muc.UnFocused += new KDR04ProgrammerLib.UserControls.MoveableUserControl.UnFocusedHandler(unfocus);
+
+            //potrebujem ich pri zobrazovani
+            visibleMoveableUserControls.Add(muc);  //visibleMoveableUserControls su vsetky ktore nie su 1)Hidden, plati to aj pre user control v KDR04programmeri, 2)sensors; 3)panters; 4)MPS4
+            //potrebujem ich na odchytavanie zmien toolTipov zo Settings.cs
+            allMoveableUserControls.Add(muc);
+
+            // Adding the control to the back panel makes it a child there; it is made visible
+            // only after the layout at the end of showMonitoringComponents.
+            backPanelForMoveableUserControls.Controls.Add(muc);
+
+            muc.Data.Position = position++;
+            listOfMUC.Add(muc.Data);
+        }
+
+        /// <summary>
         /// Replaces the lists instead of clearing them, so any other reference to an old list still
         /// holds the old controls. maxCountInEachRow and rowHeights are left untouched here.
         /// </summary>
